A pet can say how much energy it has at this moment and when its XP was last collected, but not when anything about it will change. Whoever wants a countdown, a reminder or a timely refresh must poll, or repeat the energy and cooling arithmetic elsewhere. Let a pet report how long until it can eat, until its energy is low and until its XP is ready, plus the soonest of those still ahead. It should also forecast its energy for a given server time. The answers must agree with the existing energy checks, whose present results stay as they are.

The pet computes its energy from three things: the feed time, the product's energy duration and the current server time. getEnergy reads the clock itself, in the middle of the formula, so the only moment it can describe is now. Everything built on it inherits that limit: isEnergyLow compares the present energy with the low threshold, canEatFood compares it with the high one, and neither can say when its answer will flip.

The XP side has a similar gap. The pet holds last_xp_collection_time_ and can fetch the cooling time from its product through getRequiredXpCoolingTime, yet in these lines it never puts the two together. A caller has to take both values, ask for the server time and do the subtraction. The pet tests already subtract getLastXpCollectionTime from the server time by hand in order to wait, which is just the sort of knowledge that belongs in the pet.

The energy formula is linear and depends only on elapsed time, so the future is already fixed until the next feeding. The obstacle is only that the clock is baked in. My first step is therefore to let the same formula accept a time: getEnergyAtTime takes the server time as an argument, and getEnergy becomes a call to it with the current one. The arithmetic stays in a single place, so the forecast and the present value cannot drift apart.

Take a product duration of 600, a feed time of 1000 and a server time of 1150. Today getEnergy works out 100 - 150 / 600 * 100, which is 75, and with the new lines it passes 1150 along and still gets 75. What is new is that getEnergyAtTime(1300) gives 50 for the same pet without waiting. An unfed pet, with a feed time of 0, gets 0 for any time asked.

Next comes the moment a threshold is crossed. The tempting route is to invert the formula: for a threshold T, the elapsed time is the duration times (100 - T) / 100. I do not want that, because getEnergy returns an int, probably by dropping the fraction, and the checks compare that whole number with a float threshold. With a threshold of 25.5 and the duration of 600, the inverse says the crossing comes at 447 elapsed units. The whole-number energy is already 25 at 445, though, so the check would turn true while a countdown still showed time left.

I could patch the inverse by rounding the threshold up first, but then float rounding inside getEnergyAtTime could still shift the result by a unit for some durations. Instead I search for the crossing by asking getEnergyAtTime itself. Between feedings the energy never rises as time passes, so bisection between a time that is not yet below the threshold and one that is finds the first time below it. The answer agrees with the checks by construction, whatever rounding the formula does.

The bounds are easy to justify. The lower one is now, used only after a test has shown that the energy is not already below the threshold. The upper one is the feed time plus the duration, where elapsed over duration is 1 and the energy is exactly 0, which is below any positive threshold. Each step halves the gap, so a duration of 600 needs about ten evaluations of a trivial formula. That is cheap enough even for a label that refreshes often.

For the same pet at 1150, suppose the high threshold is 50 and the low one 25. At 1300 the energy is exactly 50, which is not less than 50, so the first time it can eat is 1301 and getTimeUntilCanEatFood gives 151. At 1450 the energy is exactly 25, so the low state starts at 1451 and getTimeUntilEnergyLow gives 301. Both respect the strict comparison in the two checks.

Some states need an explicit answer. If the condition already holds, as it does for an unfed pet with a positive threshold, the time is 0. If the threshold is 0 or less, the energy can never fall below it, because it bottoms out at 0, and a number of units would be a lie. For that I add a public constant, kNeverReached, with the value -1, which cannot be confused with a real remaining time. A clock slightly behind the feed time makes elapsed negative and the energy higher than 100, but it still falls with time, so the search holds there too.

For XP, no search is needed. The ready time is the last collection plus the cooling time, and what remains is that minus the server time, floored at 0. With a last collection at 1100 and a cooling time of 120, the pet at 1150 reports 70, and from 1220 on it reports 0. isXpReady is simply the question whether that remainder is 0. A last collection time of 0, which is what a missing stored value loads as, makes the XP ready at once under any realistic server time.

That puts the ready boundary at elapsed time equal to the cooling time, not strictly beyond it. The pet's UI code probably has its own comparison for this, and whether it uses the same boundary still has to be checked before it moves over to isXpReady. I leave it alone for now, since nothing there depends on the new methods and its behaviour does not change.

A view that wants to refresh only when something happens needs the nearest of the three moments, so getTimeUntilNextChange picks the smallest positive one. It skips zeros, because a state already reached is not ahead, and it skips kNeverReached. In the example it gives 70, the XP, and not 151 or 301. When nothing is ahead, it returns kNeverReached: only feeding the pet or collecting its XP will set things moving again.

The existing surface stays compatible. getEnergy keeps its signature and its values, and the two checks are untouched. One small difference is that getEnergy now asks for the server time before it looks at the feed time, so an unfed pet also triggers that call; it is a plain read and should have no effect. The duration gets its own accessor next to the threshold ones, since both the formula and the search need it. The new state is purely derived, so no stored key is involved, and the class summary gains the meaning of the returned times.

Tests should pin the agreement rather than just the numbers. For several durations and thresholds, including a fractional one such as 25.5, the energy at now plus the reported time must be below the threshold, and one unit earlier it must not be. Beyond that I would cover an unfed pet, a threshold of 0, XP exactly at the cooling boundary and one unit before it, and the next change both with something ahead and with nothing left.

@@ -5,10 +5,16 @@
 /// and isEnergyLow compare that energy with the product's high and low thresholds. setLocation
 /// saves the old tile before moving. getPrevLocation returns the current tile while the (-1,-1)
 /// marker remains, and populate sets the marker to the loaded tile. A missing XP collection time
-/// loads as 0.
+/// loads as 0. The getTimeUntil methods count in server time units from now: 0 means the state is
+/// already reached, kNeverReached that the passing of time alone does not bring it about.
 /// </summary>
 public class SCPet : SCAnimal
 {
+	/// <summary>
+	/// Returned in place of a remaining time when there is no such moment ahead.
+	/// </summary>
+	public const long kNeverReached = -1L;
+
 	private long last_xp_collection_time_;
 
 	private bool eatFlag_;
@@ -54,13 +60,21 @@
 
 	public int getEnergy()
 	{
+		return this.getEnergyAtTime(VGGameLoader.sharedInstance().getServerTime());
+	}
+
+	/// <summary>
+	/// Energy at the given server time, provided the pet is not fed again before then.
+	/// </summary>
+	public int getEnergyAtTime(long time)
+	{
 		long feedTime = this.getFeedTime();
 		if (feedTime <= 0L)
 		{
 			return 0;
 		}
-		int energyLastDurationTime = ((SCVGPetProduct)this.getVGObject()).getEnergyLastDurationTime();
-		float elapsed = (float)(VGGameLoader.sharedInstance().getServerTime() - feedTime);
+		int energyLastDurationTime = this.getEnergyLastDurationTime();
+		float elapsed = (float)(time - feedTime);
 		float energy = 100f - elapsed / (float)energyLastDurationTime * 100f;
 		if (energy < 0f)
 		{
@@ -76,6 +90,14 @@
 		return (float)energy < highEnergyThreshold;
 	}
 
+	/// <summary>
+	/// Time until canEatFood turns true.
+	/// </summary>
+	public long getTimeUntilCanEatFood()
+	{
+		return this.getTimeUntilEnergyBelow(this.getHighEnergyThreshold());
+	}
+
 	public bool isEnergyLow()
 	{
 		int energy = this.getEnergy();
@@ -83,6 +105,46 @@
 		return (float)energy < lowEnergyThreshold;
 	}
 
+	/// <summary>
+	/// Time until isEnergyLow turns true.
+	/// </summary>
+	public long getTimeUntilEnergyLow()
+	{
+		return this.getTimeUntilEnergyBelow(this.getLowEnergyThreshold());
+	}
+
+	/// <summary>
+	/// Bisects for the first time with an energy below the threshold. Energy never rises between
+	/// feedings, and asking getEnergyAtTime keeps the answer in step with its rounding.
+	/// </summary>
+	private long getTimeUntilEnergyBelow(float threshold)
+	{
+		if (threshold <= 0f)
+		{
+			return kNeverReached;
+		}
+		long now = VGGameLoader.sharedInstance().getServerTime();
+		if ((float)this.getEnergyAtTime(now) < threshold)
+		{
+			return 0L;
+		}
+		long above = now;
+		long below = this.getFeedTime() + (long)this.getEnergyLastDurationTime();
+		while (below - above > 1L)
+		{
+			long middle = above + (below - above) / 2L;
+			if ((float)this.getEnergyAtTime(middle) < threshold)
+			{
+				below = middle;
+			}
+			else
+			{
+				above = middle;
+			}
+		}
+		return below - now;
+	}
+
 	public float getLowEnergyThreshold()
 	{
 		return ((SCVGPetProduct)this.getVGObject()).getLowEnergyThreshold();
@@ -93,6 +155,11 @@
 		return ((SCVGPetProduct)this.getVGObject()).getHighEnergyThreshold();
 	}
 
+	public int getEnergyLastDurationTime()
+	{
+		return ((SCVGPetProduct)this.getVGObject()).getEnergyLastDurationTime();
+	}
+
 	public int getRequiredXpCoolingTime()
 	{
 		return ((SCVGPetProduct)this.getVGObject()).getXpCoolingTime();
@@ -116,6 +183,43 @@
 	public long getLastXpCollectionTime()
 	{
 		return this.last_xp_collection_time_;
+	}
+
+	/// <summary>
+	/// Time until the cooling time since the last XP collection has passed.
+	/// </summary>
+	public long getTimeUntilXpReady()
+	{
+		long readyTime = this.last_xp_collection_time_ + (long)this.getRequiredXpCoolingTime();
+		long remaining = readyTime - VGGameLoader.sharedInstance().getServerTime();
+		if (remaining < 0L)
+		{
+			return 0L;
+		}
+		return remaining;
+	}
+
+	public bool isXpReady()
+	{
+		return this.getTimeUntilXpReady() == 0L;
+	}
+
+	/// <summary>
+	/// Time until the soonest of the states above that is still ahead, or kNeverReached when
+	/// nothing changes before the pet is fed or its XP collected.
+	/// </summary>
+	public long getTimeUntilNextChange()
+	{
+		long[] times = new long[] { this.getTimeUntilCanEatFood(), this.getTimeUntilEnergyLow(), this.getTimeUntilXpReady() };
+		long next = kNeverReached;
+		foreach (long time in times)
+		{
+			if (time > 0L && (next == kNeverReached || time < next))
+			{
+				next = time;
+			}
+		}
+		return next;
 	}
 
 	public bool getEatFlag()
